A foreign-key property can serve several navigation properties, but code that wants the matching key property on the target entity has to supply a position in the list of related keys. A caller usually knows the navigation property by name, so it must work out the position itself, and the lookup throws when the key list is absent, even if the property describes its one relationship through the single name and key. Let callers ask by navigation property name, for both the key name and the resolved property, with null for relationships the property does not serve. Lookups by position must behave as they do now.

DataEntityProperty describes its relationships in two ways. There is a single pair, RelatedNavigationPropertyName and RelatedNavigationPropertyKey, and there are two lists, RelatedNavigationProperties and RelatedNavigationPropertyKeys. The only way to get from this property to its counterpart on the target is GetRelatedKeyPropertyReference, which takes an integer and indexes straight into RelatedNavigationPropertyKeys. Nothing in that call ties the integer to a navigation property, and the existing comment admits that it throws when the list is null or the index is out of range.

That is awkward for any code that starts from a navigation property. It has to search RelatedNavigationProperties, carry the position over to the other list, and remember that the single pair may be the only description available. The knowledge of how these four members fit together belongs in this class, because it already owns the fallback that makes RelatedNavigationPropertyKey return Name when no related key was given.

A typical domain class shows why the single pair matters. GiftCard registers its OrderId property with "Order" and String.Empty as consecutive arguments, which are probably the navigation name and the related key. If so, RelatedNavigationPropertyKey yields "OrderId". Asking for index 0 works only if something has filled the key list; with a null list it ends in a NullReferenceException, although the property knows perfectly well what it points to. With a lookup by name, "Order" gives "OrderId", and the target metadata is searched for a property of that name.

I want two operations. The first maps a navigation property name to the key name and is public, since the names it works from are publicly readable already. The second is an overload of GetRelatedKeyPropertyReference that takes the name instead of the index and stays internal like its sibling. Splitting them lets a caller tell two outcomes apart: a null key name means this property has no part in the relationship, while a key name with a null property means the target has no usable property for it.

The order of precedence needs care. The lists come first, because they can describe several relationships and are what the index lookup reads today. Suppose the navigation list holds "BillingOrder" and "ShippingOrder" and the key list holds "Id" and "Number". Asking for "ShippingOrder" finds position 1 and returns "Number"; at present the caller has to arrive at that 1 on its own. If the lists give no usable key, the single pair is consulted, and if its name matches, RelatedNavigationPropertyKey supplies the answer with its own fallback.

One case remains: a navigation property that is listed, has a missing or empty key entry, and does not match the single name. Returning null there would claim that the property is not part of the relationship, which is false. I return Name, the same convention the single key already follows. A null or empty navigation name returns null at once. Many registrations pass empty strings where a relationship could be named, so without that check an empty request could match a property that has no relationship at all and come back with its own name.

The name lookup treats the two lists as parallel, with the key for a navigation property at the same position. That is the natural reading of their names, but both have internal setters, so whichever code fills them probably keeps them in step and this still has to be checked. I will state the pairing in the documentation of both lists so it becomes an explicit expectation. If the key list is shorter than the other, the bounds check makes the name lookup fall through to the single pair or Name instead of throwing. A duplicated navigation name resolves to its first occurrence, as IndexOf does.

I considered having the new overload compute an index and call the existing method, but that cannot serve the single pair, which has no position. Filling the lists from the single pair on first use would fix that, yet it would change what RelatedNavigationProperties and RelatedNavigationPropertyKeys return to everyone else reading them. It is cleaner to move the search and its cache into a private method that accepts a key name. The index lookup then only reads its list entry and passes it on, and the name lookup passes on whatever key it determined.

The cache needs no new structure, since it is keyed by related key name and then by target entity type. Both routes arriving at the same key and type share one entry and return the same object. The index route keeps reading the list as its first step, so a null list or a bad index still throws before the target metadata is touched. An int and a string argument cannot be confused, so existing calls keep binding to the overload they use now.

Tests should pin the index lookup first: the same result as before, and the same exceptions for a null list and an out-of-range index. For names they should cover a second list entry resolving to its own key, a single pair with null lists, a listed name whose key entry is missing or empty, and an unknown, null or empty name giving null. It is also worth asserting that looking up by index and by name returns the same instance when both lead to one key, and that names match case-sensitively, so "order" does not find "Order".

@@ -11,7 +11,8 @@
     {
         private string relatedNavigationPropertyKey;
         /// <summary>
-        /// Cache keyed first by related key name, then by target entity type.
+        /// Cache keyed first by related key name, then by target entity type. Lookups by index
+        /// and by navigation property name share it.
         /// </summary>
         private Dictionary<string, Dictionary<Type, DataEntityProperty>> relatedNavigationPropertyReferences;
 
@@ -41,6 +42,10 @@
         /// Indicates whether the value of this property is a part of the Target's key.
         /// </summary>
         public bool IsPartOfKey { get; protected set; }
+        /// <summary>
+        /// Names of the navigation properties this property serves. Each one is paired with the
+        /// entry at the same position in RelatedNavigationPropertyKeys.
+        /// </summary>
         public List<string> RelatedNavigationProperties { get; internal set; }
         public string RelatedNavigationPropertyKey
         {
@@ -49,7 +54,14 @@
             get { return string.IsNullOrEmpty(relatedNavigationPropertyKey) ? Name : relatedNavigationPropertyKey; }
             protected set { relatedNavigationPropertyKey = value; }
         }
+        /// <summary>
+        /// Names of the related keys on the target entities, in the order of
+        /// RelatedNavigationProperties.
+        /// </summary>
         public List<string> RelatedNavigationPropertyKeys { get; internal set; }
+        /// <summary>
+        /// Name of the single navigation property whose key is RelatedNavigationPropertyKey.
+        /// </summary>
         public string RelatedNavigationPropertyName { get; protected set; }
         /// <summary>
         /// A cache of referenced properties accessed by related navigation property
@@ -61,13 +73,46 @@
         }
 
         /// <summary>
+        /// Gets the name of the related key for the given navigation property, or null when this
+        /// property does not serve that navigation property.
+        /// </summary>
+        public string GetRelatedNavigationPropertyKey(string navigationPropertyName)
+        {
+            if (string.IsNullOrEmpty(navigationPropertyName))
+                return null;
+
+            int index = RelatedNavigationProperties == null ? -1 : RelatedNavigationProperties.IndexOf(navigationPropertyName);
+            string relatedKey = null;
+
+            if (index >= 0 && RelatedNavigationPropertyKeys != null && index < RelatedNavigationPropertyKeys.Count)
+                relatedKey = RelatedNavigationPropertyKeys[index];
+
+            if (!string.IsNullOrEmpty(relatedKey))
+                return relatedKey;
+
+            if (navigationPropertyName == RelatedNavigationPropertyName)
+                return RelatedNavigationPropertyKey;
+
+            // A listed navigation property without a key uses this property's own Name, as
+            // RelatedNavigationPropertyKey does.
+            return index >= 0 ? Name : null;
+        }
+
+        /// <summary>
         /// Resolves the property on the target entity that the related key at targetIndex names,
         /// caching the result per key and type.
         /// </summary>
         internal DataEntityProperty GetRelatedKeyPropertyReference(int targetIndex, EntityMetadata targetMetadata)
         {
             // Throws if RelatedNavigationPropertyKeys is null or targetIndex is out of range.
-            string relatedNavigationPropertyKey = RelatedNavigationPropertyKeys[targetIndex];
+            return FindRelatedKeyProperty(RelatedNavigationPropertyKeys[targetIndex], targetMetadata);
+        }
+
+        /// <summary>
+        /// Finds the property with the given key name on the target entity, using the cache.
+        /// </summary>
+        private DataEntityProperty FindRelatedKeyProperty(string relatedNavigationPropertyKey, EntityMetadata targetMetadata)
+        {
             Dictionary<Type, DataEntityProperty> references;
 
             if (!RelatedNavigationPropertyReferences.ContainsKey(relatedNavigationPropertyKey))
@@ -90,5 +135,16 @@
 
             return references[targetMetadata.EntityType];
         }
+
+        /// <summary>
+        /// Resolves the property on the target entity that is the related key for the given
+        /// navigation property, or null when this property does not serve it.
+        /// </summary>
+        internal DataEntityProperty GetRelatedKeyPropertyReference(string navigationPropertyName, EntityMetadata targetMetadata)
+        {
+            string relatedKey = GetRelatedNavigationPropertyKey(navigationPropertyName);
+
+            return relatedKey == null ? null : FindRelatedKeyProperty(relatedKey, targetMetadata);
+        }
     }
 }
